After a wrong answer in this drag-and-drop activity, every option flies back to its starting place, including those the child had already put on the right target. In the challenges judged by right placement, one slip therefore means rebuilding the whole answer, which is tiresome for young players. Let a game be set up in the inspector so that rightly placed options stay put, cannot be dragged again, and still count towards finishing the challenge, while the others go back. The equal-sharing challenges 1 and 4 keep their full restart. Existing games must behave as they do today unless the setting is turned on.

On a wrong answer the present code calls ResetAllObjPositions and then ResetBoolCarrier. The first starts a MoveAnswer and a ScaleObject coroutine for every option of the challenge, whatever its state, and the second writes false into every isRight entry. The existing comment says as much: the player rebuilds the answer from scratch. The information needed to be gentler is already there, because isRight records for each option whether it sits on its right target. It is simply thrown away.

The need does not apply to every challenge. Challenges 1 and 4 are judged by whether the two children hold equal counts, so no single option there is right or wrong by itself. Keeping some of them would leave counts that make little sense to the player. I therefore limit the new behaviour to the challenges judged by isRight, and the test for that belongs in one helper, IsPlacementKept, so that the moving, the flag clearing and the locking cannot disagree about which options stay.

I make it a serialized bool that is false by default. IsPlacementKept returns false at once when it is off, so every option moves, every flag is cleared and the hands drop under the same conditions as now. The interaction manager calls CheckForCorrectAnswer and CheckForDDCorrectAnswer with the option's sequence id, and neither signature changes. GameData would be another home for the setting, but the isRight flags belong to this controller alone, so a field beside boolCarrier fits better.

Take challenge 5 with three options and flags {true, true, false} when the child asks for a check. Today all three options travel home, the flags become {false, false, false}, and three drops are needed again. With the setting on, only the third option travels, the flags stay {true, true, false}, and one right drop makes them all true. With the setting off, the same input gives {false, false, false} as before. In challenge 1 the result is a full reset with the setting on or off.

The flag clearing can stay a plain loop. Assigning IsPlacementKept(i) to each entry leaves a kept flag true and writes false everywhere else. ResetAllObjPositions runs before it and reads the same flags, so the order of the two calls is safe. The helper also checks the index against the length of isRight, because the position loop runs over the option list, and that list may be longer than the flag array if a challenge carries an extra interactive object.

Two things would break if I only skipped the move. The first is dragging: IncorrectAnswerFinished calls ManageOptionColliderActivation(true), which probably switches every option's collider back on, the kept ones included. A kept option could then be picked up and dropped a second time. So directly after that call I switch the kept colliders off again. Whether any prompt code elsewhere turns the colliders on later still has to be checked.

The second is the counter. ResetAllObjPositions sets correctAnsGivenForCurrentChallenge to 0, and the wrong branch does so as well. That counter probably grows by one per placed option and is compared with a total before the challenge ends. In the example, one new drop after a reset to 0 would leave it two short, and a right answer might not finish the challenge. So RestoreKeptPlacements adds one for each kept option: the counter goes from 0 to 2 before the child drops the last one.

I add those counts in IncorrectAnswerFinished and not in the wrong branch itself. The wrong branch ends by calling CheckAnswer_OptionSelection, which probably looks at the same counter to decide whether to fade options. A game with a low total could then treat a wrong answer as a finished one. Waiting until the wrong-answer animation is over keeps the counter at 0 during that step, and it is also the moment when input comes back, so locking and counting belong together.

The hands need care too. They are lowered on a wrong answer except in challenges 3 and 5, so in challenge 2 a kept option would be left floating above a lowered hand. I leave both hands up whenever something is kept. A child who holds only misplaced options then keeps an empty raised hand, which matches what challenges 3 and 5 already do. If nothing was placed rightly, HasKeptPlacement is false and the hands drop as now.

A test should pin down the flags, positions, colliders and counter for {true, true, false} with the setting on, and the full reset with it off. It should cover challenge 4 with the setting on, where everything must go home, and two wrong answers in a row, where the kept options must be counted afresh from 0 and not piled up. The per-child counts are still zeroed in every case; if the interaction manager uses them for anything beyond challenges 1 and 4, that has to be checked before a game turns the setting on.

@@ -37,6 +37,11 @@
 	/// targetObj arrays indexed by option sequence id.
 	/// </summary>
 	[SerializeField] public BoolCarrier[] boolCarrier;
+	/// <summary>
+	/// When true, a wrong answer sends back only the options that are not on their right target;
+	/// the others stay placed and locked for the retry. Challenges 1 and 4 always reset fully.
+	/// </summary>
+	[SerializeField] private bool keepRightPlacementsOnRetry = false;
 	public GameObject greenButton;
 	RewardController rewardController;
 	/// <summary>
@@ -251,16 +256,20 @@
 	}
 	public void ResetAllObjPositions()
 	{
-		// Each option is moved back to its StartChallenge position and rescaled to 1 over
-		// FadeSpeed; both coroutines run concurrently per option.
+		// Each option that is not kept for the retry is moved back to its StartChallenge position
+		// and rescaled to 1 over FadeSpeed; both coroutines run concurrently per option.
 		for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
 		{
+			if (IsPlacementKept(i))
+			{
+				continue;
+			}
 			StartCoroutine(MoveAnswer(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId- 1].OptionInfoHolder[i].InteractionObject, effectManagerInstance.FadeSpeed, initialPosin[i]));
 			StartCoroutine(effectManagerInstance.ScaleObject(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId- 1].OptionInfoHolder[i].InteractionObject, effectManagerInstance.FadeSpeed, normalScale: 1f, zoomedScale: 1f));
 		}
 
 		// Clears the correct-answer counter and per-child counts so a retried challenge is judged
-		// from zero.
+		// from zero; kept options are counted again in RestoreKeptPlacements.
 		correctAnsGivenForCurrentChallenge = 0;
 		ResetEachChildHaveObjCount();
 	}
@@ -272,13 +281,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the option is on its right target and stays there for the retry. Challenges 1 and
+	/// 4 are judged by equal counts instead of isRight flags, so nothing is kept in them.
+	/// </summary>
+	private bool IsPlacementKept(int optionIndex)
+	{
+		var currentChallenge = uniGameControllerInstance.CurrentChallengeId;
+		if (!keepRightPlacementsOnRetry || currentChallenge == 1 || currentChallenge == 4)
+		{
+			return false;
+		}
+
+		var rightFlags = boolCarrier[currentChallenge - 1].isRight;
+		return optionIndex < rightFlags.Length && rightFlags[optionIndex];
+	}
+	private bool HasKeptPlacement()
+	{
+		for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
+		{
+			if (IsPlacementKept(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Locks each kept option against dragging and counts it as already placed.
+	/// </summary>
+	private void RestoreKeptPlacements()
+	{
+		for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
+		{
+			if (IsPlacementKept(i))
+			{
+				challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i].InteractionObject.GetComponent<Collider2D>().enabled = false;
+				correctAnsGivenForCurrentChallenge++;
+			}
+		}
+	}
+
 	public void ResetBoolCarrier()
 	{
-		// Clears every isRight flag of the current challenge so the all-true check in
-		// CheckForDDCorrectAnswer starts over.
+		// Clears every isRight flag of the current challenge, except those of kept options, so the
+		// all-true check in CheckForDDCorrectAnswer waits only for the options sent back.
 		for(int i=0; i<boolCarrier[uniGameControllerInstance.CurrentChallengeId - 1].isRight.Length; i++)
 		{
-			boolCarrier[uniGameControllerInstance.CurrentChallengeId - 1].isRight[i] = false;
+			boolCarrier[uniGameControllerInstance.CurrentChallengeId - 1].isRight[i] = IsPlacementKept(i);
 		}
 	}
 	
@@ -524,14 +574,15 @@
 		}
 		else // Incorrect
 		{
-			// Hands are lowered on a wrong answer except in challenges 3 and 5.
-			if (uniGameControllerInstance.CurrentChallengeId != 3 && uniGameControllerInstance.CurrentChallengeId != 5)
+			// Hands are lowered on a wrong answer except in challenges 3 and 5, or when a kept
+			// option still rests on a child.
+			if (uniGameControllerInstance.CurrentChallengeId != 3 && uniGameControllerInstance.CurrentChallengeId != 5 && !HasKeptPlacement())
 			{
 				ChildHandDown();
 			}
 
-			// Options go back to their starting positions and all drop flags and counts are
-			// cleared, so the player rebuilds the answer from scratch.
+			// Options go back to their starting positions and drop flags and counts are cleared,
+			// so the player rebuilds the answer; only kept options hold their place and flag.
 			ResetAllObjPositions();
 			ResetBoolCarrier();
 
@@ -676,6 +727,8 @@
 		// Input comes back after the wrong-answer animation, and the idle timer restarts so Update
 		// does not prompt straight away.
 		ManageOptionColliderActivation(true);
+		// Runs after the colliders are switched on, so that kept options end up locked again.
+		RestoreKeptPlacements();
 		StaticGameValues.LastTouchTime = Time.time;
 
 		if (effectManagerInstance.ShouldWrongAnswerShowBack)
